The smart card logon check lists each flagged workstation by name only, although it already fetches the card warning time and card removal time for every one. Whoever reviews the result has to look those settings up separately. Show both stored times beside the name of each flagged workstation, and say so plainly where a time has no value. Which workstations are flagged must not change.

The query selects five columns: ft.ID, ft.Name, ws.LogonSchemes, ws.CardWarningTime and ws.CardRemovalTime. When a row has the 4 bit clear in logonSchemes, the code builds a Workstation from workstationID and workstationName alone, and the constructor hands just those two to Item. The two card times are therefore paid for in the query and then dropped at the moment they would be useful, since a reviewer deciding what to do about a flagged workstation probably wants to know how it treats a card as well.

The simplest outlet is the name given to Item. I could add properties for the two times to Workstation instead, but I only know that Item accepts an ID and a name, and whether the report would print extra properties on a subtype still has to be checked. Text inside the name goes wherever the name already goes. A second list holding only the times would leave the names untouched, but it would repeat every workstation and make the reader match two lists. The price of my choice is that the listed name is no longer the bare name, so anything that compares these names between reports would notice; the ID is passed on exactly as before and remains the better key. That use of the names is worth a check.

Take a row with ID 12, name Reception, LogonSchemes 2, warning time 10 and removal time 30. Since 2 & 4 is 0 it is flagged, and today Item receives 12 and "Reception". Afterwards it receives 12 and "Reception (card warning time: 10, card removal time: 30)". A row with LogonSchemes 6 gives 6 & 4 equal to 4, so it is skipped both now and afterwards, and its times are never read.

Either time may be NULL as far as the query is concerned, because nothing in its column list replaces missing values. Calling ToString on a database null would give an empty string and leave a label with nothing after it, so I test with IsDBNull and write "not set". If Reception had no removal time, its entry would end in "card removal time: not set". A stored 0 still appears as 0, which keeps it distinct from a missing value. I also avoid casting to a particular numeric type, since the column types are not stated by the query, and I print no unit, because nothing here says what the unit is. GenerateResults reads by position, so the times are ordinals 3 and 4, and a comment by the query should warn against reordering the columns.

A test should pin down the exact text for a flagged row with both times present, the same row with one of them NULL, and a row with 0. It should also confirm that the ID is unchanged and that a row with LogonSchemes 6 stays out of the list whatever its card times are.

@@ -42,6 +42,8 @@
         {
             // The SQL already keeps only non-deleted workstations with HomeServerID 0 and
             // LogonSchemes greater than 1, so the values 0 and 1 never reach the bit test below.
+            // GenerateResults reads the columns by position, so keep their order here. The two card
+            // times are shown beside the name of each flagged workstation.
             return DatabaseHelper.ExecuteQueryAndProcess<TestResult>(@"SELECT ft.ID, ft.Name, ws.LogonSchemes, ws.CardWarningTime, ws.CardRemovalTime
 									                                FROM Workstation ws
 									                                INNER JOIN FTItem ft on ft.ID = ws.FTItemID
@@ -77,7 +79,9 @@
                     // A workstation is vulnerable if it has the SmartCard only login scheme enabled but password login scheme is not enabled
                     if ((logonSchemes & 4) == 0)
                     {
-                        noPasswordSmartLoginWorkstations.Add(new Workstation(workstationID, workstationName));
+                        string cardWarningTime = ReadCardTime(workstationDataReader, 3);
+                        string cardRemovalTime = ReadCardTime(workstationDataReader, 4);
+                        noPasswordSmartLoginWorkstations.Add(new Workstation(workstationID, workstationName, cardWarningTime, cardRemovalTime));
                     }
                 }
             }
@@ -98,11 +102,28 @@
         }
 
         /// <summary>
-        /// Item subtype that adds only a constructor passing the ID and name to Item.
+        /// Gives the stored value of a card time column as text, or "not set" where it is NULL.
+        /// </summary>
+        private static string ReadCardTime(SqlDataReader workstationDataReader, int ordinal)
+        {
+            if (workstationDataReader.IsDBNull(ordinal))
+            {
+                return "not set";
+            }
+
+            return workstationDataReader[ordinal].ToString();
+        }
+
+        /// <summary>
+        /// Item subtype that passes the ID to Item unchanged, and the name followed by the
+        /// card warning and card removal times of the workstation.
         /// </summary>
         private class Workstation : Item
         {
-            public Workstation(int id, string name) : base(id, name) { }
+            public Workstation(int id, string name, string cardWarningTime, string cardRemovalTime)
+                : base(id, string.Format("{0} (card warning time: {1}, card removal time: {2})", name, cardWarningTime, cardRemovalTime))
+            {
+            }
         }
     }
 }
